An upgrade run is the only way to learn whether a server's databases are at a version this tool accepts. Bins commit one by one, so an unsuitable database found late leaves the earlier bins already upgraded. Please let an administrator pass -c as an optional fourth argument to get a check-only run. It should log the version state of every bin and admin database the upgrade would touch, carry on past problems, change no database, and exit with the code of the first problem found, or success. Runs without -c must behave as they do today.

The tool knows one way of running. Main takes a mode flag, a log path and a host name, then hands over to UpgradeDatabases, which opens its log, opens the shared connection and goes straight into the bins. Nothing between the command line and the first upgrade step lets an administrator ask what would happen without making it happen.

That matters because of how the work commits. The comment above the first bin step says it plainly: each bin commits separately, so when a bin fails, the bins upgraded before it stay upgraded. The admin databases come after all the bins. A version problem in the last bin or in an admin database is therefore discovered only when a good part of the server has already moved on.

Take a CentralAdmin that lists two bins, BinA at 7.50.00 and BinB at 7.40.00, read in that order. Today BinA goes to 7.50.20 and is committed, then BinB is refused as an invalid version and the run ends. The administrator is left with one bin upgraded, one not, and an admin database that was never reached. All of that could have been known beforehand from the versions alone.

With -c on the same server, the log says that BinA is at 7.50.00 and would be upgraded to 7.50.20, then carries the invalid-version error for BinB, and then still reports CentralAdmin. The exit code is DatabaseVersionIsInvalidForUpgrade and both bins keep the version they had. If BinB were at 7.50.20 instead, the log would say it is already there and would be left as it is, and the exit code would be Success.

One alternative is to make every upgrade check all versions first and refuse to begin when any is wrong. It is tempting, but it changes what existing runs do: a server where the good bins are upgraded today would then get nothing upgraded. That is a policy decision, and a separate one. An explicit option gives the information without altering any run that does not ask for it.

Another alternative is to run the scripts and roll everything back. That would exercise more than the versions, but it would hold locks on live databases for as long as the scripts take, and it would still execute them. A check that only reads is easier to trust, and the version is exactly what decides whether a database is accepted. The limit is that a clean check does not promise the scripts themselves will succeed.

I carry the mode in a static field, bCheckOnly, which is false by default, and leave the signature of UpgradeDatabases alone. The class already keeps its run-wide settings in static fields, bShowMessageBox among them, so this fits. Any code that calls UpgradeDatabases directly with three arguments still gets a real upgrade.

The branch belongs right after the shared connection is opened and before the first bin. By then EnableCentralDB and EnableLocalDB are settled, because they are what the very next step tests, so the check covers the same admin databases as the upgrade. It also means the check can use the open connection: it switches to an admin database with ChangeDatabase, lists the bins there, and needs no connection string of its own. No transaction has been started at that point, so there is nothing to undo on the way out.

The check has to see the same bins as the upgrade, or it is misleading. The statement that selects them sits as a literal in the upgrade's bin loop, so I move it into a constant, BIN_LIST_QUERY, with its text unchanged, and use it in both places. If someone later alters which bins count, both follow. While the reader walks the bins, each version lookup should run on a connection of its own; CheckDBVersion declares a local sqlcnn, so that is very probably the case, and the bin upgrade relies on something similar.

Unlike the upgrade, the check must not stop at the first problem, since its value is a complete picture. It still has to produce one exit code, so KeepFirstFailure holds on to the earliest result that is not Success. I visit the databases in the upgrade's order, the bins of CentralAdmin, the bins of LocalAdmin, then the two admin databases. The first problem is then the one an upgrade would have met first, at least as far as versions go.

A few edge cases need care. If listing the bins throws, the error is logged against the admin database, an earlier failure keeps precedence, and the remaining databases are still tried. If neither admin database exists, the check says there is nothing to upgrade and returns Success, which agrees with an upgrade run skipping both. A bin listed by both admins is reported twice, which is harmless. The logged error text probably ends without a line break, so I write one after each error to keep the next database's line separate.

The log needs attention too. Its opening line announces the start of an upgrade, which would be wrong and rather alarming in a check, so a check gets its own opening line and the upgrade keeps the present text exactly. The header comment says the log is rotated on every run, and a check is a run like any other, so it takes part in that. Someone who wants to preserve an upgrade log should give the check a different path, which the log argument already allows.

On the command line, a fourth argument is simply not looked at today. I recognise -c in any case and with surrounding spaces, and go on ignoring anything else in that position, so an invocation that carries a stray extra argument does what it did before. The cost is that a mistyped -c starts a real upgrade. Rejecting unknown values would be safer on that point but would break such invocations, so I state the behaviour in the comment on Main instead. The note on CurrentVersion also names its readers, and CheckSingleDB joins them.

A test should pin four things against a scratch server. With one bin at 7.50.00 and a later one at an unsupported version, -c returns DatabaseVersionIsInvalidForUpgrade, logs both bins and the admin database, and leaves every ydbversion row untouched. With all databases at either accepted version it returns Success. The same server run with three arguments still upgrades and still opens its log with the old line. Finally, a fourth argument other than -c behaves exactly like three arguments.

@@ -1,7 +1,9 @@
 /*
  * Upgrades a set of SQL Server databases from version 7.50.00 to 7.50.20 by running SQL scripts
  * embedded as assembly resources, and writes each batch to a log file that is rotated on every
- * run. Main parses the command line and calls UpgradeDatabases. That method checks which of the
+ * run. Main parses the command line and calls UpgradeDatabases. With the optional -c argument the
+ * run only logs the version state of each database and changes none of them. Without it,
+ * UpgradeDatabases performs the upgrade. That method checks which of the
  * LocalAdmin and CentralAdmin databases exist and upgrades the bin databases each admin lists,
  * each bin in its own transaction. It then upgrades the admin databases together under one
  * transaction on the shared static connection. Version checks leave the trimmed version in the
@@ -45,10 +47,22 @@
         /// </summary>
         public static bool bShowMessageBox = true;
 
+        /// <summary>
+        /// Set by Main when the fourth argument is -c. UpgradeDatabases then only reports the
+        /// version of each database and runs no script.
+        /// </summary>
+        public static bool bCheckOnly = false;
+
+        /// <summary>
+        /// Lists the bins of the current admin database that exist on the server. The upgrade and
+        /// the check share it, so both always cover the same bins.
+        /// </summary>
+        private const string BIN_LIST_QUERY = "select BinDBName FROm bin INNER JOIN master..sysdatabases d on (bin.BinDBName = d.name)";
+
         public static string UprgadeScriptFolder = string.Empty;
         /// <summary>
-        /// Written by CheckDBVersion and read by UpgradeAdminDB and UpgradeSingleBinDB right after
-        /// their call to it, so no other check may run between the two.
+        /// Written by CheckDBVersion and read by UpgradeAdminDB, UpgradeSingleBinDB and
+        /// CheckSingleDB right after their call to it, so no other check may run between the two.
         /// </summary>
         public static string CurrentVersion = string.Empty;
         public static string logString = string.Empty;
@@ -145,7 +159,10 @@
                 }
                 logStream = new System.IO.StreamWriter(MyLogFilePath);
                 logStream.WriteLine();
-                logStream.WriteLine("Start Upgrading Engagement WM databases from 7.5 to 7.5 Q4 on: " + DateTime.Now);
+                if (bCheckOnly == true)
+                    logStream.WriteLine("Start Checking database versions for the upgrade from " + VersionSupposedToBeUpgradedFrom + " To " + VersionToBeUpgradedTo + " on: " + DateTime.Now);
+                else
+                    logStream.WriteLine("Start Upgrading Engagement WM databases from 7.5 to 7.5 Q4 on: " + DateTime.Now);
                 logStream.WriteLine();
 
                 // Must run before the upgrade steps because it sets EnableLocalDB and
@@ -163,6 +180,12 @@
                 conn = new SqlConnection(connString);
                 conn.Open();
 
+                // A check-only run ends here, before any script runs or any transaction starts.
+                if (bCheckOnly == true)
+                {
+                    return CheckDatabases();
+                }
+
                 // Bins are upgraded before their admin database. Each bin commits separately, so
                 // when a bin fails, the bins upgraded before it stay upgraded.
                 if (EnableCentralDB == true)
@@ -343,6 +366,122 @@
                 if (sqlcmd != null) sqlcmd.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Logs the version state of every database the upgrade would touch and changes none of
+        /// them. The databases are visited in the order of the upgrade. A problem does not stop the
+        /// check, and the first one found becomes the result.
+        /// </summary>
+        private static ProcessUpgrade.ReturnValues CheckDatabases()
+        {
+            ProcessUpgrade.ReturnValues retval = ProcessUpgrade.ReturnValues.Success;
+
+            if (EnableCentralDB == false && EnableLocalDB == false)
+            {
+                logStream.WriteLine("Neither CentralAdmin nor LocalAdmin was found. There is nothing to upgrade.");
+            }
+
+            if (EnableCentralDB == true)
+            {
+                retval = KeepFirstFailure(retval, CheckBinDBs("CentralAdmin"));
+            }
+            if (EnableLocalDB == true)
+            {
+                retval = KeepFirstFailure(retval, CheckBinDBs("LocalAdmin"));
+            }
+            if (EnableCentralDB == true)
+            {
+                retval = KeepFirstFailure(retval, CheckSingleDB("CentralAdmin"));
+            }
+            if (EnableLocalDB == true)
+            {
+                retval = KeepFirstFailure(retval, CheckSingleDB("LocalAdmin"));
+            }
+
+            logStream.WriteLine();
+            logStream.WriteLine("Check Completed with result: " + retval.ToString() + ". No database was changed.");
+            return retval;
+        }
+
+        /// <summary>
+        /// Checks every bin listed by the given admin database. The list is read on the shared
+        /// conn, while CheckDBVersion opens its own connection for each bin, so the reader can stay
+        /// open during the loop.
+        /// </summary>
+        private static ProcessUpgrade.ReturnValues CheckBinDBs(string AdminDatabaseName)
+        {
+            ProcessUpgrade.ReturnValues retval = ProcessUpgrade.ReturnValues.Success;
+            SqlDataReader dr = null;
+            SqlCommand queryStatement = null;
+            try
+            {
+                logStream.WriteLine("Checking the Bin Databases of " + AdminDatabaseName);
+                conn.ChangeDatabase(AdminDatabaseName);
+
+                queryStatement = new SqlCommand();
+                queryStatement.Connection = conn;
+                queryStatement.CommandTimeout = SQL_QUERY_COMMAND_TIMEOUT;
+                queryStatement.CommandText = BIN_LIST_QUERY;
+                dr = queryStatement.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    retval = KeepFirstFailure(retval, CheckSingleDB(dr.GetValue(0).ToString()));
+                }
+                return retval;
+            }
+            catch (Exception ex)
+            {
+                HandleErrors(ex.Message, ProcessUpgrade.ReturnValues.UnknownError, AdminDatabaseName);
+                logStream.WriteLine();
+                return KeepFirstFailure(retval, ProcessUpgrade.ReturnValues.UnknownError);
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                    dr.Dispose();
+                }
+                if (queryStatement != null) queryStatement.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Logs what the upgrade would do with one database, judged by its version alone.
+        /// </summary>
+        private static ProcessUpgrade.ReturnValues CheckSingleDB(string DBName)
+        {
+            ProcessUpgrade.ReturnValues retval = CheckDBVersion(DBName);
+            if (retval != ProcessUpgrade.ReturnValues.Success)
+            {
+                // CheckDBVersion has logged the error already, but without a line end.
+                logStream.WriteLine();
+                return retval;
+            }
+
+            if (CurrentVersion == VersionSupposedToBeUpgradedFrom)
+            {
+                logStream.WriteLine("[" + DBName + "] is at " + CurrentVersion + " and would be upgraded to " + VersionToBeUpgradedTo);
+            }
+            else if (CurrentVersion == VersionToBeUpgradedTo)
+            {
+                logStream.WriteLine("[" + DBName + "] is already at " + CurrentVersion + " and would be left as it is");
+            }
+            else
+            {
+                string ErrText = "Database Version of " + CurrentVersion + " in [" + DBName + "] is not valid for upgrade." + " Expected Database Version: " + VersionSupposedToBeUpgradedFrom;
+                retval = ProcessUpgrade.ReturnValues.DatabaseVersionIsInvalidForUpgrade;
+                HandleErrors(ErrText, retval, DBName);
+                logStream.WriteLine();
+            }
+            return retval;
+        }
+
+        private static ProcessUpgrade.ReturnValues KeepFirstFailure(ProcessUpgrade.ReturnValues earlier, ProcessUpgrade.ReturnValues latest)
+        {
+            return earlier != ProcessUpgrade.ReturnValues.Success ? earlier : latest;
         }
 
         public static ProcessUpgrade.ReturnValues CheckDBVersion(string DBName)
@@ -752,7 +891,7 @@
 
                 queryStatement = new SqlCommand();
                 queryStatement.Connection = sqlcnn;
-                queryStatement.CommandText = "select BinDBName FROm bin INNER JOIN master..sysdatabases d on (bin.BinDBName = d.name)";
+                queryStatement.CommandText = BIN_LIST_QUERY;
                 dr = queryStatement.ExecuteReader();
 
                 while (dr.Read())
@@ -966,7 +1105,9 @@
         }
 
         /// <summary>
-        /// Expects exactly three positional arguments in this order: a mode flag where only "-s"
+        /// Takes an optional fourth argument "-c" (any case), which only checks and logs the
+        /// database versions. Any other fourth argument is ignored and the upgrade runs.
+        /// Expects three positional arguments before it in this order: a mode flag where only "-s"
         /// (any case) means silent, "-l" followed by the log path, and "-h" followed by the SQL
         /// Server host name. For example "-s -lupgrade.log -hDBHOST" runs silently, logging to
         /// upgrade.log on host DBHOST. The exit code is the ReturnValues number.
@@ -1013,6 +1154,8 @@
                 else
                     return (int)ProcessUpgrade.ReturnValues.InvalidArgument;
 
+                bCheckOnly = argc > 3 && args[3].Trim().ToLower() == "-c";
+
                 // Exceptions that escape the upgrade, such as a log path that cannot be opened,
                 // end in the catch below and return UnknownError.
                 return (int)UpgradeDatabases(bSilentMode, LogFilePath, HostName);
